The fog switches to the next environment's colour as soon as that environment's transition kit is laid. Kits are laid several kits ahead of the player, so the fog changes well before the player leaves the old scenery. The public `currentEnvironmentType` also jumps ahead early, which means anything reading it, such as the code that sets the fog at the start of a run, can get an environment the player is not in.

The fog, and the environment the spawner reports, should change only when the player actually reaches the first kit of the new environment.

Today `ChooseKit` handles the whole environment change in one step. Once `kitsInEnvironment >= kitsPerEnvironment` and there is more than one entry in `envKits`, it moves `currentEnvironmentType` to the next entry, resets the counter, calls `GameManager.Instance.ChangeFogColour(currentEnvironmentType)`, and returns that environment's transition kit. `ChooseKit` is called when a kit is laid. The spawner keeps `kitsAhead = 5` kits in front of the player, with `kitLength = 20`. So the fog changes when the new environment's first kit is about five kits, roughly a hundred units, down the road. For that whole stretch the player runs through old scenery under the new fog colour. The class comment even describes the behaviour this way: "the next environment's transition kit is laid and the fog moves".

The same timing problem affects the public field. `currentEnvironmentType` is read by the game and minigame managers to set `RenderSettings.fogColor` directly after the initial kits are spawned. The initial fill lays six kits, which matches the six active kits the run tests expect. If an environment boundary falls inside that fill, for example with `kitsPerEnvironment` set to 3, the field already names the second environment. The fog is then set for scenery the player will not see for several kits. The field currently means "the environment of the last kit laid", but callers use it as "the environment the player is in".

I want to separate those two meanings. A private `laidEnvironmentType` becomes the environment that `ChooseKit` works from: the lookup through `GetEnvKitData`, the `IndexOf` step to the next entry, and the transition kit search all use it. `currentEnvironmentType` keeps its name and public visibility, because other code reads it. It now changes only when the player reaches the new environment, so the fog reads after `SpawnInitialKits` and `SpawnInitialBossMinigameKits` get the right value even if a boundary was laid during the fill.

To know when the player reaches a boundary, the spawner has to remember which laid kit starts each new environment. `ChooseKit` only returns a prefab. `SpawnKit` is where the laid instance comes back from `LayKit`. So `ChooseKit` sets a pending flag when it starts a new environment, and `SpawnKit` records the instance it just laid together with `laidEnvironmentType` in a queue, then clears the flag. The pending kit is whichever kit `ChooseKit` returned after switching environment. That is the transition kit when `transitionKits` has one for the new type. Otherwise it is the first regular kit of the new environment, because the method falls through to the normal pick. Either way it is the true first kit of the new environment. A queue is needed rather than a single slot, because a small `kitsPerEnvironment` can put two boundaries inside the five kits ahead. Entries are added in lay order, so only the head ever needs checking.

There are two obvious alternatives. One is to keep calling the fog change in `ChooseKit` and let the fog lerp slowly; that only hides the early change. The other is to read a player or camera position, but nothing in this class has one. What the class does have is the base class's active kit list, which the run tests show as an ordered list of kit objects that shrinks from the back as the run moves on. `FillAndPopKits` probably pops kits once they are behind the player. The spawner starts at `startOffset = -20`, exactly one kit length behind the origin, so it seems to keep `-startOffset / kitLength` kits, one with the defaults, behind the player.

So the player is on a kit once no more than that many active kits come before it. That gives the test: the index of the pending kit in `ActiveKits` must be at most that count. A kit that is no longer in the list at all, index -1, has already been passed, and counts as reached. Then a fast pop, or a frame where several kits go at once, cannot strand a fog change.

I search the list with a plain loop over `Count` and the indexer. That way I rely only on the list operations the tests already use, and not on an `IndexOf` the base type may not expose. The behind count is clamped at zero and rounded, so an offset that is not a whole number of kits still gives a sensible threshold.

The check runs in `CheckForNewKit` straight after `FillAndPopKits`, which is where the active list has just changed. It dequeues every entry whose kit has been reached. For each one it sets `currentEnvironmentType` and calls `ChangeFogColour` with that type. That call is the same one `ChooseKit` makes today, just made later. If a pop skips past two boundaries in one call, both fire in order and the fog ends on the later environment.

Here is an example with the defaults. Ten regular kits are counted from the start of the run, so the eleventh kit laid, probably at z = 180 if the first sits at -20, is the transition kit. Today the fog changes when that kit is laid, while the oldest active kit is still around z = 80 and the player is on the kit at 100. With the change, the fog waits until the transition kit is at index 1, with the kit at 160 as the only one behind it. Second example: with `kitsPerEnvironment = 3`, the initial fill of six kits lays a boundary at its fourth kit. Today `currentEnvironmentType` already names the second environment when the managers set the fog. With the change it still names the starting environment, and the change fires two kits later.

Resets must clear the new state. `EORReset` sets `laidEnvironmentType` to the starting environment alongside `currentEnvironmentType`, clears the pending flag, and empties the queue. This stops an entry left over from the previous run from being seen as "not active, so passed" and changing the fog on the first frame of the next run. `SpawnInitialBossMinigameKits` sets `laidEnvironmentType` to the arena type as well. Its `ChooseKit` path never switches environment, so nothing is queued in boss mode. `ClearAllKits` lives in the base class, and I am not touching it. `EORReset` is the reset both managers go through before a new fill.

A test should pin down three things. With a small `kitsPerEnvironment`, the initial fill leaves `currentEnvironmentType` at the starting environment. The field, and the fog, change only once the boundary kit reaches the front of `ActiveKits` as the run advances. And after `EORReset`, a fresh run starts in the starting environment with no late fog change. I am also rewriting the class summary and the `SpawnKit` summary, since both describe when the fog moves.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Lays the scenery kits along the run, one environment at a time. After kitsPerEnvironment kits
-/// the next environment's transition kit is laid and the fog moves to that environment's colour.
+/// the next environment's transition kit is laid. Kits are laid kitsAhead kits in front of the player,
+/// so the fog (and currentEnvironmentType) only moves to the new environment once the player reaches
+/// the first kit of that environment.
 /// </summary>
 public class EnvKitSpawner : BaseKitSpawner
 {
@@ -16,7 +19,22 @@
     [Header("Boss Minigame Kits")]
     [SerializeField] private EnvKitData bossMinigameKits;
 
+    /// <summary>
+    /// The environment the player is currently running through.
+    /// </summary>
     [HideInInspector] public EnvironmentType currentEnvironmentType;
+
+    private struct PendingEnvironment
+    {
+        public GameObject firstKit;
+        public EnvironmentType envType;
+    }
+
+    // The environment of the most recently laid kit, which runs ahead of currentEnvironmentType
+    private EnvironmentType laidEnvironmentType;
+    // Set by ChooseKit when the next kit laid is the first of a new environment
+    private bool environmentChangePending = false;
+    private readonly Queue<PendingEnvironment> pendingEnvironments = new Queue<PendingEnvironment>();
 
     private int kitsInEnvironment = 0;
     private bool bossMinigame = false;
@@ -42,6 +60,7 @@
         EORReset();
         bossMinigame = true;
         currentEnvironmentType = bossMinigameKits.envType;
+        laidEnvironmentType = currentEnvironmentType;
         FillKitsAhead();
     }
 
@@ -51,11 +70,15 @@
         kitsInEnvironment = 0;
         bossMinigame = false;
         currentEnvironmentType = DesignManager.Instance.startingEnvironment;
+        laidEnvironmentType = currentEnvironmentType;
+        environmentChangePending = false;
+        pendingEnvironments.Clear();
     }
 
     protected override void CheckForNewKit()
     {
         FillAndPopKits();
+        UpdateCurrentEnvironment();
     }
 
     protected override GameObject ChooseKit()
@@ -65,21 +88,21 @@
             return bossMinigameKits.kits[Random.Range(0, bossMinigameKits.kits.Length)];
         }
 
-        EnvKitData currentData = GetEnvKitData(currentEnvironmentType);
+        EnvKitData currentData = GetEnvKitData(laidEnvironmentType);
 
         if (kitsInEnvironment >= kitsPerEnvironment && envKits.Length > 1)
         {
-            // Move on to the next environment in the list, starting with its transition kit
+            // Move on to the next environment in the list, starting with its transition kit.
+            // The fog waits until the player reaches this kit, see UpdateCurrentEnvironment.
             int index = System.Array.IndexOf(envKits, currentData);
             currentData = envKits[(index + 1) % envKits.Length];
-            currentEnvironmentType = currentData.envType;
+            laidEnvironmentType = currentData.envType;
             kitsInEnvironment = 0;
-
-            GameManager.Instance.ChangeFogColour(currentEnvironmentType);
+            environmentChangePending = true;
 
             for (int i = 0; i < transitionKits.Length; i++)
             {
-                if (transitionKits[i].envType == currentEnvironmentType)
+                if (transitionKits[i].envType == laidEnvironmentType)
                 {
                     return transitionKits[i].kit;
                 }
@@ -104,10 +127,50 @@
 
     /// <summary>
     /// Lays the kit at the end of the run's kits. Environment kits always go there, so
-    /// _overridePosition changes nothing here.
+    /// _overridePosition changes nothing here. The first kit of a new environment is remembered so
+    /// the fog can change when the player reaches it.
     /// </summary>
     protected override GameObject SpawnKit(GameObject _kitToSpawn, bool _overridePosition = false)
     {
-        return LayKit(_kitToSpawn);
+        GameObject spawnedKit = LayKit(_kitToSpawn);
+
+        if (environmentChangePending)
+        {
+            pendingEnvironments.Enqueue(new PendingEnvironment { firstKit = spawnedKit, envType = laidEnvironmentType });
+            environmentChangePending = false;
+        }
+
+        return spawnedKit;
+    }
+
+    /// <summary>
+    /// Moves currentEnvironmentType and the fog on to each laid environment whose first kit the player has reached.
+    /// </summary>
+    private void UpdateCurrentEnvironment()
+    {
+        while (pendingEnvironments.Count > 0 && HasPlayerReachedKit(pendingEnvironments.Peek().firstKit))
+        {
+            PendingEnvironment reached = pendingEnvironments.Dequeue();
+            currentEnvironmentType = reached.envType;
+            GameManager.Instance.ChangeFogColour(currentEnvironmentType);
+        }
+    }
+
+    /// <summary>
+    /// The run keeps -startOffset / kitLength kits behind the player, so the player is on a kit once no more
+    /// than that many active kits come before it. A kit that is no longer active has been passed already.
+    /// </summary>
+    private bool HasPlayerReachedKit(GameObject _kit)
+    {
+        int kitsBehindPlayer = Mathf.Max(0, Mathf.RoundToInt(-startOffset / kitLength));
+
+        for (int i = 0; i < ActiveKits.Count; i++)
+        {
+            if (ActiveKits[i] == _kit)
+            {
+                return i <= kitsBehindPlayer;
+            }
+        }
+        return true;
     }
 }
